The evaluation screen can tell the character to slide out, but it gets no word when the slide has ended. Anything that should follow, such as moving to the next screen, has to guess the timing. Let whoever starts the scene-out animation optionally supply an action that runs once when that movement finishes. Calls that supply nothing must keep working as they do now.

PlaySceneOutAnimation does one thing today: it calls PlayForward on _charaAnimePositionTween and returns straight away. It takes no argument and returns nothing, so the caller learns that the slide has begun and never that it has ended. The tween is a private serialized field, which means the owner of the screen cannot attach to it either. A caller that wants to continue after the character has left has to run its own timer and hope it matches the tween.

The tween already knows when it finishes, so the signal should come from there. NGUI tweeners carry an onFinished list, and EventDelegate.Add can register a handler in it as one-shot. I prefer that to SetOnFinished, which replaces the whole list and would drop any handler wired up in the inspector. A coroutine that waits for a fixed time would only move the guess inside this class. Exposing the tween itself would hand callers far more than they need.

The parameter is an optional System.Action that defaults to null. LiveResultEvaluation calls the method with no arguments, and that call still compiles. With null, the finished list is left untouched and PlayForward runs exactly as before. The supplied action is kept in a field, and one private handler is registered in its place. That makes a repeated call easy to define: if the method is called with A and again with B before the movement ends, the field holds B, so B runs and A does not. If the second call supplies nothing, the handler still fires but finds null and does nothing. Registration comes before PlayForward, so a tween that completes immediately still reports it.

The handler copies the action to a local and clears the field before invoking it. This way an action that starts the slide again with a new follow-up does not have that follow-up wiped out on return, and an old action is not held after it has run. As an example, PlaySceneOutAnimation() starts the slide and notifies nobody, both now and afterwards. PlaySceneOutAnimation(GoNext), with GoNext being some method of the caller, does not compile at present; with the new parameter it starts the slide and runs GoNext once at the end. One limit remains: if the tween's object is inactive, the tween probably does not advance, so the action waits until it does. I leave that alone, because running it early would misreport the movement.

A test should pin down that a supplied action does not run while the character is still moving, runs exactly once when the movement completes, and does not run again if the tween is later replayed without one. It should also cover the A-then-B case, and check that a handler already present in the tween's finished list still fires alongside the new one.

@@ -107,15 +107,40 @@
 	/// <summary>
 	/// シーンアウトアニメーション開始
 	/// </summary>
-	public void PlaySceneOutAnimation()
+	/// <param name="onFinish">捌けるアニメーションの終了時に一度だけ呼ばれる処理(省略可)</param>
+	public void PlaySceneOutAnimation(System.Action onFinish = null)
 	{
+		// A later call replaces the action of an earlier one that has not finished yet.
+		_onFinishSceneOut = onFinish;
+		if (onFinish != null)
+		{
+			// Added as one-shot so that handlers already set on the tween are kept.
+			EventDelegate.Add(_charaAnimePositionTween.onFinished, OnFinishSceneOutAnimation, true);
+		}
 		_charaAnimePositionTween.PlayForward();
+	}
+
+	/// <summary>
+	/// シーンアウトアニメーション終了時の処理
+	/// </summary>
+	private void OnFinishSceneOutAnimation()
+	{
+		// Cleared before the call, so the action may start the animation again with a new one.
+		System.Action onFinish = _onFinishSceneOut;
+		_onFinishSceneOut = null;
+		if (onFinish != null)
+		{
+			onFinish();
+		}
 	}
 
 	#region フィールド変数
 
 	// 終了アニメーション時のキャラクターの色
 	private Color _finishAnimeColor;
+
+	// シーンアウトアニメーション終了時に呼び出す処理
+	private System.Action _onFinishSceneOut = null;
 
 	#endregion
 
